Loading skills from spreadsheet rows breaks too easily and explains too little. If a skill has only one potency and its second potency cell is left blank, the load fails, although a 0 in that cell is accepted as an empty slot. A blank potency cell should mean the same as 0.

Other strictly read cells (hitActionIdx, iconPath, needMp, useCount, attackWay, successRate) should stay strict. When one is missing or malformed, the error should say which skill index, level and column is at fault, so that whoever maintains the sheet can find the cell. Rows that load today must give the same result.

The row constructor of SkillRecord reads its columns in two styles. Some go through Converter.Convert with a ref field, and the others are read directly: hitActionIdx, needMp, useCount and successRate through int.Parse, attackWay through Enum.Parse, iconPath by a plain dictionary lookup. The two potency columns are also read with int.Parse. The direct style is where the trouble lies, because it has no idea what an empty cell means and nothing to say about where it failed.

The potency loop shows the actual fault. Its own comment says that a slot can be empty, and the code honours that for the value 0 by skipping it. But the test for 0 comes after int.Parse, so a blank cell never gets that far. In a spreadsheet, leaving the cell blank is the most natural way to say that a skill has no second potency, and it is the one way that throws.

Take a row with index 10, level 2, potency_1 holding 7 and potency_2 blank. Today the first pass adds 7, and the second calls int.Parse on an empty string, which raises a FormatException out of the constructor. The record is never finished. With the new reading, the blank cell comes back as 0, the existing check skips it, and m_pontencyList holds just 7. That is the same list the row gives today when potency_2 holds 0.

The cost is larger than one skill. The table is built from a whole list of rows in one go, and TableMgr does that before it writes the table out as a resource, so an exception from a single row most likely stops the entire conversion. The person at the other end then sees a standard parse message that mentions neither the skill nor the column. With many skills and several levels each, finding the cell means going through the sheet by eye.

I could make every numeric cell tolerant and read blank as 0 throughout, but I don't want that. A blank needMp would quietly become a skill that costs no mana, and a blank successRate would become a rate of 0. Those are balance errors that nobody notices until the game is played. Only the potency columns have a documented meaning for empty, so only they get the lenient reading, and the rest keep failing.

Moving the direct reads over to Converter.Convert is the other option the constructor itself suggests. It would look uniform, but the doc comment singles out the int.Parse and Enum.Parse columns as the ones that must be present and well formed, which implies that Converter is more forgiving about absent ones. I would have to check how it treats each case, and the switch would probably turn some errors into silent defaults. Keeping the strict columns strict and giving them a better message is the safer course.

So the strict reads go through a few small private methods on the record. One fetches the text of a column that has to exist, one parses an integer, one parses the attack way, and one wraps the integer parse with the blank check for potency. They share a single message builder that states index, level, column and problem. The constructor converts index and level ahead of all the strict cells, so both are already filled in when a message is needed.

As a second example, suppose needMp on that same skill holds 1O, with a letter O in place of the zero. Today int.Parse throws a FormatException with its generic text. Afterwards it is still a FormatException, but the message reads: Skill index 10 level 2: column needMp is not a whole number: '1O'. The framework's exception travels along as the inner exception, so no detail is lost.

I keep the exception types because a caller may be catching them. A missing column stays a KeyNotFoundException, a number too large for an int stays an OverflowException, and an unknown attack way stays an ArgumentException. One small difference remains: a null attackWay cell gives an ArgumentNullException today and will give the plain ArgumentException with the skill named. A null cell in a strict integer column still raises the ArgumentNullException from int.Parse as it is, and a numeric attackWay too large for the enum still surfaces the framework's own error. Rows made from sheet text are unlikely to hold nulls, so I leave those two alone.

For potency, blank covers a null, an empty string and a cell with nothing but whitespace, since a stray space looks empty in a sheet. The check uses Trim and a length, which every runtime Unity has shipped supports. Anything else in the cell still has to be a number: a value such as abc in potency_2 fails, now with the skill and column named. A row lacking the potency_2 column altogether also fails as before, because an absent column points to a broken sheet and not to an empty slot.

The comments have to follow the behaviour. The constructor's summary says that the lookup or the parse throws, which should now mention the message and the potency exception, and the comment above the potency loop defines an empty slot only as 0. The overview at the top of the file gains a sentence on what a bad row does to the load. Converter's own failures are outside this change, so the wording speaks of required cells only.

A test should build records straight from dictionaries. Potency pairs of 7 and blank, 7 and a space, and 7 and 0 should all yield a list with only 7, while blank and 7 should also yield just 7, and 7 and 9 should yield both in that order. Then a malformed needMp, an unknown attackWay and a row without iconPath should each throw their present exception type with the index, level and column name in the message. A fully valid row with attackWay in a different letter case pins down that ordinary loading is untouched.

@@ -4,7 +4,8 @@
  * fields and knows its own binary layout. SkillTable groups records into a two-level sorted map
  * and writes them back as one flat list. Both load paths end in AddRecord, so duplicate index and
  * level pairs are dropped the same way. Names and descriptions are not stored as text but are
- * looked up through the string table on each access.
+ * looked up through the string table on each access. A spreadsheet row with an unreadable required
+ * cell stops the load with an error that names the skill and the column.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,9 +68,10 @@
 	}
 
 	/// <summary>
-	/// Reads one spreadsheet row. Columns read with int.Parse or Enum.Parse must be present and
-	/// well formed, or the dictionary lookup or the parse throws; attackWay matches enum names
-	/// without regard to case.
+	/// Reads one spreadsheet row. Columns read with ReadColumn, ParseIntColumn or ParseAttackWay
+	/// must be present and well formed, or the row throws with the skill index, level and column
+	/// in the message; attackWay matches enum names without regard to case. The potency columns
+	/// must be present too, but a blank cell there counts as an empty slot.
 	/// </summary>
 	public SkillRecord(Dictionary<string, string> _data)
 	{
@@ -77,12 +79,12 @@
 		Converter.Convert<int>				(ref level, _data, "level");
 		Converter.Convert<int>				(ref nameIdx, _data, "nameIdx");
 		Converter.Convert<int>				(ref destIdx, _data, "destIdx");
-		hitActionIdx		= int.Parse		(_data["hitActionIdx"]);
-		iconPath		= _data["iconPath"];
-		needMp				= int.Parse		(_data["needMp"]);
-		useCount			= int.Parse		(_data["useCount"]);		
-		attackWay			= (eATTACK_WAY)System.Enum.Parse(typeof(eATTACK_WAY), _data["attackWay"], true);
-		successRate			= int.Parse 	(_data["successRate"]);
+		hitActionIdx		= ParseIntColumn	(_data, "hitActionIdx");
+		iconPath			= ReadColumn		(_data, "iconPath");
+		needMp				= ParseIntColumn	(_data, "needMp");
+		useCount			= ParseIntColumn	(_data, "useCount");
+		attackWay			= ParseAttackWay	(_data, "attackWay");
+		successRate			= ParseIntColumn	(_data, "successRate");
 		Converter.Convert<eTARGET_TYPE>		(ref targetType, _data, "targetType");
 		Converter.Convert<eSCOPE_TYPE>		(ref scopeType, _data, "scopeType");
 		Converter.Convert<int>				(ref scopeValue, _data, "scopeValue");
@@ -91,11 +93,12 @@
 		Converter.Convert<string>			(ref stateImg, _data, "stateImg");
 		Converter.Convert<string>			(ref cameraPath, _data, "cameraPath");
 		Converter.Convert<string>			(ref attackReadySound, _data, "attackReadySound");
-        // Only two potency columns exist, potency_1 and potency_2. A value of 0 means an empty
-        // slot and is skipped, so a row holding 7 and 0 gives a list with just 7.
+        // Only two potency columns exist, potency_1 and potency_2. A blank cell or a value of 0
+        // means an empty slot and is skipped, so a row holding 7 and 0, or 7 and a blank, gives a
+        // list with just 7.
         for (int i = 0; i < 2; i++)
         {
-            int potencyIdx = int.Parse(_data["potency_" + (i + 1)]);
+            int potencyIdx = ParsePotencyColumn(_data, "potency_" + (i + 1));
             if (potencyIdx == 0)
                 continue;
 
@@ -137,6 +140,63 @@
 	}
 
 	public bool isTargetEnemyType			{ get{ return targetType == eTARGET_TYPE.enemy || targetType == eTARGET_TYPE.enemy_one; } }
+
+	// Returns the text of a column that every row must have.
+	private string ReadColumn(Dictionary<string, string> _data, string _column)
+	{
+		string _text;
+		if (_data.TryGetValue(_column, out _text) == false)
+			throw new KeyNotFoundException(DescribeColumn(_column, "is missing"));
+
+		return _text;
+	}
+
+	// Exception types stay those of int.Parse; only the message gains the skill and the column.
+	private int ParseIntColumn(Dictionary<string, string> _data, string _column)
+	{
+		string _text = ReadColumn(_data, _column);
+		try
+		{
+			return int.Parse(_text);
+		}
+		catch (FormatException _e)
+		{
+			throw new FormatException(DescribeColumn(_column, "is not a whole number: '" + _text + "'"), _e);
+		}
+		catch (OverflowException _e)
+		{
+			throw new OverflowException(DescribeColumn(_column, "is out of range: '" + _text + "'"), _e);
+		}
+	}
+
+	// A blank potency cell is an empty slot, the same as 0. Other text must still be a number.
+	private int ParsePotencyColumn(Dictionary<string, string> _data, string _column)
+	{
+		string _text = ReadColumn(_data, _column);
+		if (_text == null || _text.Trim().Length == 0)
+			return 0;
+
+		return ParseIntColumn(_data, _column);
+	}
+
+	private eATTACK_WAY ParseAttackWay(Dictionary<string, string> _data, string _column)
+	{
+		string _text = ReadColumn(_data, _column);
+		try
+		{
+			return (eATTACK_WAY)System.Enum.Parse(typeof(eATTACK_WAY), _text, true);
+		}
+		catch (ArgumentException _e)
+		{
+			throw new ArgumentException(DescribeColumn(_column, "is not an attack way: '" + _text + "'"), _e);
+		}
+	}
+
+	// Relies on index and level being read before any column that can fail here.
+	private string DescribeColumn(string _column, string _problem)
+	{
+		return string.Format("Skill index {0} level {1}: column {2} {3}", index, level, _column, _problem);
+	}
 }
 
 public class SkillTable
